With one undo left, the no-more-moves popup hides the undo option entirely until a rewarded video is ready, so players don't see that an undo exists. It may only come back on a later refresh, because nothing rechecks when the video finishes loading. If the popup is stale and the player taps anyway, the last undo goes through the plain transition path without the video. The RV impression is also sent again on every refresh. The option should stay visible in a clear waiting state and become usable as soon as a video loads. The last undo must only be spent through the video, and the impression should be counted once per showing.

Today `UpdateUndo` has three outcomes. It hides both panels when offline or when the grid has no saved states. It shows the countdown panel with zero undos. Otherwise it shows the step count. Inside that last case, exactly one undo left has its own rule. `undoStepPanel` is shown only when `PublishingService.Instance.IsRewardedVideoReady()` returns true, and in that same branch `GameAnalytics.Instance.TrackRVImpression("UNDO")` fires. If the video isn't ready, the step panel is set inactive. The time panel is also inactive in that branch, so the undo area is empty.

The first gap follows from that. `UpdateUndo` runs from `OnEnable`, from `UndoManager_OnUpdateTime`, and after a finished undo. None of those is tied to the ad finishing its load. The timer event probably serves the zero-undo countdown, so with one undo left it may not tick at all. If the popup opens a moment before the video is ready, the player can see nothing for the whole time the popup is open. To them it looks like undo is gone, not that it is loading.

The second gap is in `ClickUndoStep`. The branches run in order: offline message, then `Count == 1 && IsRewardedVideoReady()`, then `Count > 0`. Take `Count` of 1 and a video that is not ready. That state fails the second test and passes the third. The result is `ShowSceneTransition`, `RevertToPrevState` and `UseUndo`, so the last undo is spent without the video the design asks for. The hidden panel normally stops that click. But the panel can be stale. Readiness can flip between the last refresh and the tap, because nothing refreshes on readiness changes. So the fall-through is reachable. Once the panel stays visible in a waiting state, as I want, the fall-through would become the normal path. So it has to be closed off.

The third gap is the impression counter. The comment in that branch admits it: every refresh with one undo and a ready video tracks an impression, timer ticks included. Any extra refresh I add, such as a readiness poll, would make that worse. So the fix has to cover it too.

My plan keeps the step panel active whenever one undo is left and the popup is otherwise in the "has undos" state. Readiness then only changes how the panel looks. When the video is not ready, the panel's background image pulses between its own alpha and half of it. When the video is ready, the pulse stops and the original alpha comes back. `undoBGImage` is already a serialized field of the undo panel and the file never uses it. `DG.Tweening` is already imported and unused. So the pulse needs no new inspector wiring, which matters because the popup is created by `Add<UINoMoreMovesPopup>` in the scene setup code and by reference in `UIController`. A new serialized field would probably be left unassigned there.

I considered a new disabled-button state or a separate "loading" object, but both need new serialized references. I also considered showing a message popup on a tap without a video. The `MessagePopupWindow` pattern is right there in the offline branch. But it would need a new localization key, which lives in data outside this class. A dimmed, pulsing panel plus a tap that does nothing is clear enough and needs no new text.

To make the panel recover by itself, I start a coroutine in `OnEnable` and stop it in `OnDisable`. Once per second it checks whether there is exactly one undo and whether readiness differs from `lastVideoReady`. That field is set in the one-undo branch of `UpdateUndo`. If both hold, it calls `UpdateUndo`. Comparing against the last seen value keeps the poll from rebuilding the panel every second when nothing changed. Offline with one undo, `lastVideoReady` is not updated, so the poll may call `UpdateUndo` about once a second. That call is cheap and only hides the panels again. I create a new `WaitForSecondsRealtime` on each pass rather than reusing one, because reusing a realtime wait is unreliable on older engine versions. Realtime waits, and `SetUpdate(true)` on the tween, keep both working if the game sets time scale to zero while popups are up. I can't rule that out from this class.

For the click, I add an explicit `Count == 1` branch after the rewarded-video branch. It only calls `UpdateUndo`, so a stale panel fixes itself right away. It spends nothing and starts no transition. The transition branch then gets the condition `Count > 1`. Given the branch before it, that covers exactly the same counts as before except the case I am closing. I reword its comment to match. The debounce timestamp is still taken on that ignored tap, which is fine. The poll needs up to a second to see a load, and the player needs another half second before the next tap counts.

For the impression, I add `impressionTracked`. `OnEnable` clears it, and the ready branch sets it the first time it tracks. So each showing of the popup sends at most one impression, however many timer ticks or poll refreshes follow. The old comment promising repeated tracking is no longer true, so it goes. The same goes for the class header and the `UpdateUndo` summary, which both describe the old hide-when-not-ready rule and the old refresh triggers.

Now the animation helpers. `StartWaitingAnimation` returns early if a tween is running, so repeated refreshes don't stack tweens. On its first use it records the image's current alpha in `undoBGAlpha`. That field starts at -1 to mean "not captured", because I don't want to assume the art is fully opaque. The fade target is that alpha times `waitingAlphaFactor`. `StopWaitingAnimation` kills the tween and restores the recorded alpha if one was captured. It skips the restore when `undoBGImage` has already been destroyed, because `OnDisable` can run during teardown, just as the `ResourceManager.IsNull` check there already allows. Every branch of `UpdateUndo` that isn't the waiting one calls stop: offline, zero undos, ready video, and more than one undo. So the panel never stays dim after its state changes. That includes right after a rewarded undo completes, when `UseUndo` drops the count to zero.

Two worked cases. First, the popup opens with `Count` 1 and no video loaded. Today both panels are inactive. If the video loads two seconds later, nothing changes until some other refresh happens. A tap on a stale panel would run the scene transition and consume the undo. With the change, the step panel shows "1" plus the "StepLeft" text and the rewarded marker, with the background pulsing. A tap only refreshes. Within about a second of the load, the poll sees readiness go from false to true. It calls `UpdateUndo`, which stops the pulse, restores the alpha and tracks one impression. The next tap plays the video.

Second, the popup opens with `Count` 1 and a ready video, and three timer ticks arrive. Today that is four impressions: one from enable and three from the ticks. With the change it is one.

Tests should check these points. A tap with one undo and no ready video never calls `UseUndo`, `RevertToPrevState` or `ShowSceneTransition`. With two undos, a tap still goes through the transition. Repeated refreshes in one enable track a single impression, and a disable/enable cycle allows one more. A readiness change seen by the poll makes the panel interactive without any timer tick. Disabling the popup mid-pulse leaves the background at its original alpha.

@@ -2,9 +2,12 @@
  * Drives the popup shown when the board has no moves left. Power-up clicks go to the shared
  * power-up panel, with continuing the game as the success callback. The undo option uses the undo
  * counter in ResourceManager. It reverts the grid through a rewarded video when one undo is left,
- * or through a scene transition otherwise. The undo panels are rebuilt on enable and on every undo
- * timer tick while the popup is active.
+ * or through a scene transition otherwise. With one undo left and no video ready yet, the step
+ * panel stays visible but dimmed and pulsing, and a click spends nothing. The undo panels are
+ * rebuilt on enable, on every undo timer tick, and whenever a poll sees the video readiness change
+ * while the popup is active.
  */
+using System.Collections;
 using DG.Tweening;
 using SmartLocalization;
 using UnityEngine;
@@ -43,6 +46,40 @@
     /// </summary>
     private float clickLastTime = 0f;
 
+    /// <summary>
+    /// Seconds between checks of rewarded video readiness while the popup is active.
+    /// </summary>
+    private const float videoCheckInterval = 1f;
+
+    /// <summary>
+    /// Share of the undo background's alpha it fades down to while the last undo waits for a video.
+    /// </summary>
+    private const float waitingAlphaFactor = 0.5f;
+
+    /// <summary>
+    /// Duration of one fade of the waiting pulse, in seconds.
+    /// </summary>
+    private const float waitingFadeDuration = 0.6f;
+
+    /// <summary>
+    /// Video readiness seen by the last refresh with one undo left. The poll refreshes the panels
+    /// only when readiness differs from it.
+    /// </summary>
+    private bool lastVideoReady = false;
+
+    /// <summary>
+    /// Whether the rewarded undo impression was tracked since the popup was last enabled.
+    /// </summary>
+    private bool impressionTracked = false;
+
+    /// <summary>
+    /// Alpha the undo background had before the first pulse, or a negative value until then.
+    /// </summary>
+    private float undoBGAlpha = -1f;
+
+    private Coroutine videoCheckCoroutine;
+    private Tween waitingTween;
+
     private ResourceManager resourceManager
     {
       get
@@ -53,12 +90,15 @@
 
     /// <summary>
     /// The panels are refreshed once before subscribing, so they are correct before the first timer
-    /// tick arrives.
+    /// tick arrives. The impression flag is reset first, so each showing of the popup tracks at most
+    /// one rewarded undo impression.
     /// </summary>
     private void OnEnable()
     {
+      impressionTracked = false;
       UpdateUndo();
       ResourceManager.Instance.Undo.OnUpdateTime += UndoManager_OnUpdateTime;
+      videoCheckCoroutine = StartCoroutine(CheckVideoReady());
     }
 
     private void OnDisable()
@@ -67,6 +107,12 @@
       // unsubscribing.
       if (!ResourceManager.IsNull)
         ResourceManager.Instance.Undo.OnUpdateTime -= UndoManager_OnUpdateTime;
+      if (videoCheckCoroutine != null)
+      {
+        StopCoroutine(videoCheckCoroutine);
+        videoCheckCoroutine = null;
+      }
+      StopWaitingAnimation();
     }
 
     public void ClickNewGame()
@@ -146,10 +192,16 @@
             }
           });
         }
-        else if (resourceManager.Undo.Count > 0)
-        {
-          // With undos to spare, an interstitial transition plays and the revert runs in its
-          // callback.
+        else if (resourceManager.Undo.Count == 1)
+        {
+          // The last undo is only spent through a rewarded video. While none is ready the click
+          // only refreshes the panel, and the poll makes it usable once a video loads.
+          UpdateUndo();
+        }
+        else if (resourceManager.Undo.Count > 1)
+        {
+          // With more than one undo left, an interstitial transition plays and the revert runs in
+          // its callback.
           PublishingService.Instance.ShowSceneTransition(() =>
           {
             grid.RevertToPrevState();
@@ -164,18 +216,21 @@
 
     /// <summary>
     /// Three states. Offline, or with no saved grid states, both panels are hidden. With zero undos
-    /// the countdown panel shows. Otherwise the step count shows; with exactly one left it needs a
-    /// ready rewarded video, and the rewarded marker is shown.
+    /// the countdown panel shows. Otherwise the step count shows; with exactly one left the rewarded
+    /// marker is shown, and while no rewarded video is ready the panel stays visible but pulses
+    /// dimmed until the poll sees a video loaded.
     /// </summary>
     void UpdateUndo()
     {
       if (Application.internetReachability == NetworkReachability.NotReachable || grid.CountGridStates == 0)
       {
+        StopWaitingAnimation();
         undoStepPanel.gameObject.SetActive(false);
         undoTimePanel.gameObject.SetActive(false);
       }
       else if (resourceManager.Undo.Count == 0)
       {
+        StopWaitingAnimation();
         undoStepPanel.gameObject.SetActive(false);
         undoTimePanel.gameObject.SetActive(true);
         // PrintTime is shown as given. The text is refreshed on each OnUpdateTime tick through the
@@ -188,20 +243,28 @@
         undoRewardedGameObject.SetActive(resourceManager.Undo.Count == 1);
         if (resourceManager.Undo.Count == 1)
         {
-          if (PublishingService.Instance.IsRewardedVideoReady())
-          {
-            // Reached on every refresh that has one undo and a ready video, timer ticks included.
-            // So the impression may be tracked many times.
-            GameAnalytics.Instance.TrackRVImpression("UNDO");
-            undoStepPanel.gameObject.SetActive(true);
+          lastVideoReady = PublishingService.Instance.IsRewardedVideoReady();
+          // The panel stays visible with one undo left, so the player knows it exists. Without a
+          // ready video it pulses dimmed, and a click on it spends nothing.
+          undoStepPanel.gameObject.SetActive(true);
+          if (lastVideoReady)
+          {
+            StopWaitingAnimation();
+            // Tracked once per showing of the popup, not on every refresh.
+            if (!impressionTracked)
+            {
+              impressionTracked = true;
+              GameAnalytics.Instance.TrackRVImpression("UNDO");
+            }
           }
           else
           {
-            undoStepPanel.gameObject.SetActive(false);
+            StartWaitingAnimation();
           }
         }
         else
         {
+          StopWaitingAnimation();
           undoStepPanel.gameObject.SetActive(true);
         }
         undoTimePanel.gameObject.SetActive(false);
@@ -211,6 +274,56 @@
     private void UndoManager_OnUpdateTime()
     {
       UpdateUndo();
+    }
+
+    /// <summary>
+    /// Polls rewarded video readiness while the popup is active, since the popup has no event for a
+    /// video finishing its load. The panels are rebuilt only when readiness changes with one undo
+    /// left.
+    /// </summary>
+    private IEnumerator CheckVideoReady()
+    {
+      while (true)
+      {
+        // A fresh wait each time, so every check really waits the full interval.
+        yield return new WaitForSecondsRealtime(videoCheckInterval);
+        if (resourceManager.Undo.Count == 1 && PublishingService.Instance.IsRewardedVideoReady() != lastVideoReady)
+          UpdateUndo();
+      }
+    }
+
+    /// <summary>
+    /// Pulses the undo background between its own alpha and a dimmed one. Does nothing if the pulse
+    /// already runs.
+    /// </summary>
+    private void StartWaitingAnimation()
+    {
+      if (waitingTween != null)
+        return;
+      if (undoBGAlpha < 0f)
+        undoBGAlpha = undoBGImage.color.a;
+      waitingTween = undoBGImage.DOFade(undoBGAlpha * waitingAlphaFactor, waitingFadeDuration)
+        .SetLoops(-1, LoopType.Yoyo)
+        .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Stops the pulse and puts back the alpha the background had before it started.
+    /// </summary>
+    private void StopWaitingAnimation()
+    {
+      if (waitingTween != null)
+      {
+        waitingTween.Kill();
+        waitingTween = null;
+      }
+      // The image may already be destroyed when this runs from OnDisable during teardown.
+      if (undoBGAlpha >= 0f && undoBGImage != null)
+      {
+        Color color = undoBGImage.color;
+        color.a = undoBGAlpha;
+        undoBGImage.color = color;
+      }
     }
   }
 }
